The timing report gives only one accumulated total in seconds per section. A section that ran once for three seconds and one that ran three hundred times for ten milliseconds each look the same, and one slow outlier disappears into the sum. Someone hunting for a hitch needs to tell these apart.

Let callers ask the report to also give, for each section, how many runs have completed and how long the shortest and longest took, in seconds. Stopping an already stopped section must not count as another run. Reports requested as they are today must keep exactly their current text.

Each timer carries a single accumulated figure, `Ticks`, and `StopCumulativeTime` folds the latest stopwatch reading into it. Once the next run has started, the length of the individual run is gone. `Report` then divides the sum by `Stopwatch.Frequency` and prints it after the key. So the information I want is not merely missing from the output, it is never kept, and the change has to begin where a run ends.

The moment of stopping is the right place to collect it, because `timer.Watch.ElapsedTicks` is read there already. I read it once into a local, use that value for the shortest, the longest and the total, and add to the timer only a run count and two tick values. Keeping every run's duration in a list would allow medians as well, but a section timed very often would grow without bound for figures nobody needs yet. Three numbers per timer answer the question of many small runs against one long one.

The subtle point is a repeated stop. Today `StopCumulativeTime` does not look at `Active` before folding, so a second call on an idle timer adds the same elapsed ticks to the total again. If I simply incremented a counter beside that addition, the run count would be wrong as well. I therefore record the run only while `Active` is still true, which means the check has to come before the flag is cleared. I leave the total's behaviour alone, since altering it would change the text existing callers get, and that is a separate decision.

This is also why I do not print an average. After a doubled stop the total no longer matches the counted runs, so total divided by count would be a misleading figure that looks authoritative. The shortest and longest do not suffer from this, because each comes directly from one stopwatch reading. Anyone whose starts and stops are properly paired can divide the total by the count themselves.

On the output side, I make the extra detail an optional second parameter of `Report` that defaults to off. A call with no arguments, or with only an array of keys, still compiles and takes the plain path. A separate reporting method would have to repeat the choice between all timers and selected keys, which `Report` already makes. The two branches currently build the same line independently, so I move that formatting into one private helper. Otherwise the new detail would have to be written twice and could drift apart.

Take a frequency of 1,000,000 and a section `Load` with runs of 1,000,000 and 2,000,000 ticks. The present lines give `Load: 3`, and the default call goes on giving exactly that. With the detail requested, the line becomes `Load: 3 (runs: 2, shortest: 1, longest: 2)`. If a section runs once for 1,000,000 ticks and is stopped twice, the total is 2 both before and after, while the detail reads `runs: 1, shortest: 1, longest: 1`.

A section whose first run is still in progress has no completed run, so a shortest or longest of zero would read like a measurement. For that case the detailed line says only `(runs: 0)` after the total. The shortest value needs similar care: its field starts at zero, so a plain less-than comparison would never replace it. The first run therefore sets it unconditionally, by testing whether the count is still zero.

Tests should pin down that the default text is unchanged with and without keys, that two start and stop pairs give a count of two, that an extra stop leaves the count at one, and that a section still in its first run shows zero runs with no extremes. Real stopwatch readings vary, so a test should compare shortest against longest rather than expect exact seconds. Both ways of selecting timers deserve the detailed check, even though they now share the formatting.

@@ -16,6 +16,12 @@
 		public Stopwatch Watch;
 
 		public long Ticks;
+
+		public int Runs;
+
+		public long ShortestTicks;
+
+		public long LongestTicks;
 
 		public bool Active;
 	}
@@ -78,21 +84,33 @@
 		if (TryGetTimer(key, out timer))
 		{
 			timer.Watch.Stop();
+			long elapsedTicks = timer.Watch.ElapsedTicks;
+			// Stopping an idle timer reads the same run again, so only an active one counts a run.
+			if (timer.Active)
+			{
+				if (timer.Runs == 0 || elapsedTicks < timer.ShortestTicks)
+				{
+					timer.ShortestTicks = elapsedTicks;
+				}
+				if (elapsedTicks > timer.LongestTicks)
+				{
+					timer.LongestTicks = elapsedTicks;
+				}
+				timer.Runs++;
+			}
 			timer.Active = false;
-			timer.Ticks += timer.Watch.ElapsedTicks;
+			timer.Ticks += elapsedTicks;
 		}
 	}
 
-	public string Report(string[] keys = null)
+	public string Report(string[] keys = null, bool includeRuns = false)
 	{
 		string text = string.Empty;
 		if (keys == null)
 		{
 			foreach (CumulativeTimer timer in timers)
 			{
-				// Dividing ticks by Stopwatch.Frequency gives seconds: 3,000,000 ticks at a
-				// frequency of 1,000,000 prints 3.
-				text = text + timer.Key + ": " + timer.Ticks / (float)Stopwatch.Frequency + "\n";
+				text += FormatLine(timer.Key, timer, includeRuns);
 			}
 		}
 		else
@@ -103,11 +121,30 @@
 				// Keys with no timer are left out of the report.
 				if (TryGetTimer(key, out timer2))
 				{
-					text = text + key + ": " + timer2.Ticks / (float)Stopwatch.Frequency + "\n";
+					text += FormatLine(key, timer2, includeRuns);
 				}
 			}
 		}
 		return text;
+	}
+
+	private static string FormatLine(string key, CumulativeTimer timer, bool includeRuns)
+	{
+		// Dividing ticks by Stopwatch.Frequency gives seconds: 3,000,000 ticks at a frequency of
+		// 1,000,000 prints 3.
+		string line = key + ": " + timer.Ticks / (float)Stopwatch.Frequency;
+		if (includeRuns)
+		{
+			line = line + " (runs: " + timer.Runs;
+			// Without a completed run there is no shortest or longest to show.
+			if (timer.Runs > 0)
+			{
+				line = line + ", shortest: " + timer.ShortestTicks / (float)Stopwatch.Frequency;
+				line = line + ", longest: " + timer.LongestTicks / (float)Stopwatch.Frequency;
+			}
+			line += ")";
+		}
+		return line + "\n";
 	}
 
 	private bool TryGetTimer(string key, out CumulativeTimer timer)
